Several of the forms control tests bundle unrelated controls on one form: number field, masked field, bound field and country list in one, take-over list, hint panel and option button in another. The first failing check hides everything after it, and the test name does not say what broke. Some steps are also performed without being checked; a take-over button that does nothing would pass today. Each behaviour should be tested on its own, every check made now must remain, and the unchecked intermediate results should be verified, including that refused grid input never reaches the record.

The first test I look at puts four input controls on one form: a number field with format n..5, a masked field with a..3, an amount bound to Menge, and a country list. They have nothing to do with each other, yet they share one method, so the first assertion that fails ends the run for all of them. The method that combines the take-over list, the hint panel and the option button has the same shape, and there the three controls do not even belong to the same family.

Take "12a" in the number field. Under the present lines, if the focus were not held, Assert.True(number.Focused) would throw, and nobody would learn whether "42" still reaches Menge or whether Deutschland still comes before Schweiz. Under the new lines only the test about the number field fails; the bound amount and the country list report for themselves. That is the main gain, and it comes from the structure rather than from any new expectation.

The second weakness is sharper. The take-over list test selects the first entry, clicks buttonTakeOverSelected, clicks buttonRemoveAll and only then looks. The expected end state is Lieferschein and Packliste on the left and RE on the right. If the take-over click did nothing at all, the end state would be exactly the same, because removing everything undoes the take-over anyway. So the step is performed but never proved.

With the new lines I look between the two clicks. After Lieferschein is taken over, the selected side has to hold LS and RE, and the left list must no longer offer Lieferschein. A dead button leaves only RE there and fails at once. The closing checks after removing everything stay as they are, including the one that compares the selected values directly with RE.

I sort the selected values before comparing them in the intermediate checks. Whether a newly taken entry lands before or after Rechnung is not something these tests have ever fixed, and I do not want to introduce a rule about order by accident. The values go through IEnumerable and Cast<string>, which suits an array of strings however the method declares its return type. For the final check with one value, order plays no part, so it needs no sorting.

Since the list of papers is now built in a helper, a second take-over test costs little. It clicks buttonTakeOverAll, expects LS, PL and RE on the selected side, and expects the left list to be empty. The empty list follows from what the present assertion already says: with Rechnung selected, the left side shows only the other two.

The grid test mixes two rules, the n8 format of the tariff column and the mandatory article. I split those and share the column setup. For "7318" the present lines check that the input is refused and that the row error names Zolltarif, but not that orders[1].Zoll stays null. A grid that reports the error and still stores the value would pass the refusal checks, and the later "73181500" would cover the traces. The new lines check for null before the correct number is entered.

The mandatory column gets the matching treatment. Emptying it must leave "Schrauben M6" in the record, and entering "Schrauben M8" afterwards must clear the row error and be written back. Today the article column is only ever refused, so nothing shows that the user can get out of the error state. I expect it to behave like the tariff column here, where the present lines already show a refusal followed by an accepted value.

Focus is the delicate part of taking the forms apart. In the present input test the amount field receives its text right after the masked field has been flagged, so the focus is probably still elsewhere when "42" is written. If I hosted the amount alone, it would have the focus itself, and the test would quietly examine a different situation. I therefore put a plain text box beside it and focus that one first, which also makes the point explicit: writing back does not wait for the field to be left.

The option button has a similar trap. A radio button can become checked merely by receiving the focus, and a lone option button on a form would get it. A plain text box hosted first takes the focus instead, so the change of Menge to 1 comes from the line that sets Checked and not from showing the form. The two existing expectations, 1 for yes and 0 for no, are unchanged.

For the masked field I keep the message check for "ab1" and add the way back: with "abc" the error disappears. I do not assert that the focus is held there, because the present lines only check the message for that control. The test calls Focus on the field again before correcting the text, so it works in either case. For the number field I do add that the focus has moved on after "123", since the present sequence already depends on the masked field being entered and left at that point.

The lookup fields I split only between the one that holds its table and the one that asks the provider. I deliberately leave the two steps of the first together: "1001" fills in Alpha Metall AG, and "1002" then opens the popup and replaces those values with the second match. Separate forms would lose the replacement of a filled field, which is a real case. The lookup columns are simpler, because the column with the derived cell never touches the grid used for the editors, so the template rule can stand alone, and I also check that the rejected text cell has not displaced the template.

The hint panel becomes two tests. Paging keeps the "1 / 2" and "Land fehlt. 2 / 2" checks and gains the step back to "Kunde fehlt. 1 / 2", which has been exercised only without any hints as far as I know. Expanding keeps the limit of 50 and also compares with the height before the click, because a panel that is simply taller than 50 from the beginning would satisfy the present check without expanding.

I considered leaving the combined methods in place and only adding the missing checks. That would be shorter, but each added check would be one more point at which an unrelated control gets hidden. The cost of splitting is a few more forms shown and closed and a little more pumping, which seems acceptable. The new expectations about intermediate states are the ones to watch on the first run: if one of them fails, it points to a behaviour that was never pinned down, and that control should be examined before the expectation is touched.

@@ -5,7 +5,9 @@
  * server settings. It also covers the tree, the tool strip, and the release of a blinking picture
  * box. Most tests move focus and pump messages so that validation and binding run as they do for a
  * user. Members of the controls are reached through name strings passed to Get and Call, so
- * renaming those members breaks these tests.
+ * renaming those members breaks these tests. Unrelated controls get tests of their own, so that
+ * one failure does not hide the others, and steps in between are checked where a later step would
+ * cover their traces.
  */
 using System;
 using System.Collections;
@@ -80,14 +82,11 @@
 		}
 
 		[Fact]
-		public void InputFieldsHoldTheFocusOnAFormatErrorWriteBackAndListTheCodeList()
-		{
-			Order order = new Order { Menge = 5 };
-			DaltedorTextBox number = new DaltedorTextBox("n..5"), amount = new DaltedorTextBox("n..3");
-			amount.DataBindings.Add("Text", new BindingSource { DataSource = order }, "Menge");
+		public void TextBoxHoldsTheFocusOnAFormatErrorUntilItIsCorrected()
+		{
+			DaltedorTextBox number = new DaltedorTextBox("n..5");
 			DaltedorMaskedTextBox code = new DaltedorMaskedTextBox("a..3");
-			DaltedorComboBox country = new DaltedorComboBox { DropDownStyle = ComboBoxStyle.DropDownList, CodeListNumber = "LAND", CodeListDataProvider = new Lists() };
-			using (Host(number, code, amount, country))
+			using (Host(number, code))
 			{
 				number.Focus();
 				// "12a" breaks the numeric format, so leaving the field must fail validation.
@@ -98,16 +97,50 @@
 				// the message with the format in angle brackets.
 				Assert.True(number.Focused);
 				Assert.Equal("Format stimmt nicht überein. <n..5>", Get<ErrorProvider>(number, "ep").GetError(number));
-				// Once corrected, leaving clears the error; "ab1" breaks the next field's format
-				// and is flagged there.
+				// Once corrected, leaving clears the error and the focus moves on.
 				number.Text = "123";
 				code.Focus();
-				code.Text = "ab1";
-				amount.Focus();
 				Pump(() => false, 200);
 				Assert.Equal("", Get<ErrorProvider>(number, "ep").GetError(number));
+				Assert.True(code.Focused);
+			}
+		}
+
+		[Fact]
+		public void MaskedTextBoxFlagsAFormatErrorUntilItIsCorrected()
+		{
+			DaltedorMaskedTextBox code = new DaltedorMaskedTextBox("a..3");
+			TextBox next = new TextBox();
+			using (Host(code, next))
+			{
+				code.Focus();
+				// The digit in "ab1" breaks the letter format.
+				code.Text = "ab1";
+				next.Focus();
+				Pump(() => false, 200);
 				Assert.Equal("Format stimmt nicht überein. <a..3>", Get<ErrorProvider>(code, "ep").GetError(code));
-
+				// Back in the field, three letters satisfy the format and leaving clears the error.
+				code.Focus();
+				code.Text = "abc";
+				next.Focus();
+				Pump(() => false, 200);
+				Assert.Equal("", Get<ErrorProvider>(code, "ep").GetError(code));
+			}
+		}
+
+		[Fact]
+		public void BoundNumberIsWrittenBackAtOnceAndUnparsableTextReverts()
+		{
+			Order order = new Order { Menge = 5 };
+			TextBox other = new TextBox();
+			DaltedorTextBox amount = new DaltedorTextBox("n..3");
+			amount.DataBindings.Add("Text", new BindingSource { DataSource = order }, "Menge");
+			using (Host(other, amount))
+			{
+				// The focus rests in the other box: writing back must not wait until the bound
+				// field is left.
+				other.Focus();
+				Assert.Equal("5", amount.Text);
 				amount.Text = "42";
 				// The binding writes the parsed text into the object at once.
 				Assert.Equal(42, order.Menge);
@@ -115,28 +148,37 @@
 				amount.Text = "4x";
 				Assert.Equal(42, order.Menge);
 				Assert.Equal("42", amount.Text);
-
+			}
+		}
+
+		[Fact]
+		public void ComboBoxListsTheCodeListSortedAfterAnEmptyEntry()
+		{
+			DaltedorComboBox country = new DaltedorComboBox { DropDownStyle = ComboBoxStyle.DropDownList, CodeListNumber = "LAND", CodeListDataProvider = new Lists() };
+			using (Host(country))
+			{
 				// The list opens with an empty entry, then the items sorted by text, so
 				// Deutschland comes before Schweiz although the provider returns Schweiz first;
 				// index 1 is therefore DE.
 				Assert.Equal(new[] { "", "Deutschland", "Schweiz" }, country.Items.Cast<object>().Select(country.GetItemText));
 				country.SelectedIndex = 1;
 				Assert.Equal("DE", country.SelectedValue);
-			}
-		}
-
-		[Fact]
-		public void SelectFieldsFillFromOneMatchAndOpenThePopupForSeveral()
-		{
-			TextBox name = new TextBox(), other = new TextBox();
-			// This control gets the table directly, while the second one asks Lists;
-			// ColumnToFillHt maps a column to the box that is filled from the chosen row.
+				// The value follows the text through the sorting: Schweiz is still CH.
+				country.SelectedIndex = 2;
+				Assert.Equal("CH", country.SelectedValue);
+			}
+		}
+
+		[Fact]
+		public void SelectFieldFillsFromOneMatchAndOpensThePopupForSeveral()
+		{
+			TextBox name = new TextBox();
+			// This control gets the table directly; ColumnToFillHt maps a column to the box that
+			// is filled from the chosen row.
 			SelectControlNew local = new SelectControlNew { EditControlColumn = "Nummer" };
 			local.ColumnToFillHt["Name"] = name;
 			local.setPopUpData(Customers());
-			SelectControlWithDataProvider remote = new SelectControlWithDataProvider { EditControlColumn = "Nummer", DataProvider = new Lists() };
-			remote.ColumnToFillHt["Name"] = other;
-			using (Host(local, name, remote, other))
+			using (Host(local, name))
 			{
 				TextBoxBase box = Get<TextBoxBase>(local, "maskedTextBox1");
 				box.Focus();
@@ -153,8 +195,19 @@
 				// second row, 10021.
 				Modal<SelectControlPopUpNew>(() => name.Focus(), popup => Choose(popup, Get<DataGridView>(popup, "lookupTabledataGridView"), 2));
 				Assert.Equal("10021 Beta Logistik GmbH", local.Text + " " + name.Text);
-
-				box = Get<TextBoxBase>(remote, "maskedTextBox1");
+			}
+		}
+
+		[Fact]
+		public void SelectFieldWithProviderOpensThePopupOnTheRowsTheProviderFinds()
+		{
+			TextBox other = new TextBox();
+			// This control holds no table of its own and asks Lists for the matching rows.
+			SelectControlWithDataProvider remote = new SelectControlWithDataProvider { EditControlColumn = "Nummer", DataProvider = new Lists() };
+			remote.ColumnToFillHt["Name"] = other;
+			using (Host(remote, other))
+			{
+				TextBoxBase box = Get<TextBoxBase>(remote, "maskedTextBox1");
 				box.Focus();
 				// The provider filters on "100": three rows, and the second is 10020.
 				box.Text = "100";
@@ -190,15 +243,24 @@
 			return grid.EndEdit();
 		}
 
-		[Fact]
-		public void GridChecksFormatAndMandatoryFieldsAndWritesBack()
+		/// <summary>
+		/// Two columns over the given orders: Artikel is mandatory; Zolltarif is the header text
+		/// used in error messages.
+		/// </summary>
+		private static DaltedorDataGridView OrderGrid(Order[] orders)
 		{
 			DaltedorDataGridView grid = new DaltedorDataGridView { AutoGenerateColumns = false, Size = new Size(400, 120) };
-			// Artikel is mandatory; Zolltarif is the header text used in error messages.
 			grid.Columns.Add(new DaltedorDataGridViewTextBoxColumn("an..20") { DataPropertyName = "Artikel", HeaderText = "Artikel", Nullable = false });
 			grid.Columns.Add(new DaltedorDataGridViewTextBoxColumn("n8") { DataPropertyName = "Zoll", HeaderText = "Zolltarif" });
+			grid.GridData = orders;
+			return grid;
+		}
+
+		[Fact]
+		public void GridRefusesAWrongFormatAndWritesTheCorrectedValueBack()
+		{
 			Order[] orders = { new Order { Artikel = "Schrauben M6" }, new Order { Artikel = "Muttern M6" } };
-			grid.GridData = orders;
+			DaltedorDataGridView grid = OrderGrid(orders);
 			using (Host(grid))
 			{
 				grid.Focus();
@@ -206,15 +268,34 @@
 				// error names the column header and the format.
 				Assert.False(Edit(grid, 1, 1, "7318"));
 				Assert.Equal("- Zolltarif: Format stimmt nicht überein.<n8>", grid.Rows[1].ErrorText);
+				// The refused text must not have reached the bound object.
+				Assert.Null(orders[1].Zoll);
 				Assert.True(Edit(grid, 1, 1, "73181500"));
 				Assert.Equal("", grid.Rows[1].ErrorText);
-				// Emptying the mandatory column is refused with the mandatory-field message.
-				Assert.False(Edit(grid, 0, 0, ""));
-				Assert.Equal("- Artikel: Bitte füllen Sie das Pflichtfeld aus.", grid.Rows[0].ErrorText);
 				// The accepted edit reached the bound object, and GridData still returns the same
 				// instances.
 				Assert.Equal("73181500", orders[1].Zoll);
 				Assert.Same(orders[1], grid.GridData.GetValue(1));
+			}
+		}
+
+		[Fact]
+		public void GridKeepsTheRecordWhenAMandatoryFieldIsEmptied()
+		{
+			Order[] orders = { new Order { Artikel = "Schrauben M6" }, new Order { Artikel = "Muttern M6" } };
+			DaltedorDataGridView grid = OrderGrid(orders);
+			using (Host(grid))
+			{
+				grid.Focus();
+				// Emptying the mandatory column is refused with the mandatory-field message, and
+				// the bound object keeps its article.
+				Assert.False(Edit(grid, 0, 0, ""));
+				Assert.Equal("- Artikel: Bitte füllen Sie das Pflichtfeld aus.", grid.Rows[0].ErrorText);
+				Assert.Equal("Schrauben M6", orders[0].Artikel);
+				// Filling the field again clears the error and writes the new article back.
+				Assert.True(Edit(grid, 0, 0, "Schrauben M8"));
+				Assert.Equal("", grid.Rows[0].ErrorText);
+				Assert.Equal("Schrauben M8", orders[0].Artikel);
 			}
 		}
 
@@ -270,36 +351,99 @@
 			}
 		}
 
-		[Fact]
-		public void TakeOverListHintPanelAndOptionButton()
-		{
-			Order order = new Order();
-			// Rechnung is already selected and marked unremovable.
+		/// <summary>
+		/// Three papers to choose from; Rechnung is already selected and marked unremovable.
+		/// </summary>
+		private static DaltedorTakeOverListView Papers()
+		{
 			DaltedorTakeOverListView papers = new DaltedorTakeOverListView { DataMemberType = typeof(string), UnremoveableItems = { "Rechnung" } };
 			papers.ListAll = new SortedList<string, object> { { "Lieferschein", "LS" }, { "Packliste", "PL" }, { "Rechnung", "RE" } };
 			papers.ListSelected = new SortedList<string, object> { { "Rechnung", "RE" } };
-			HintPanel hints = new HintPanel { PlausiHintList = new List<string> { "Kunde fehlt.", "Land fehlt." } };
-			OptionButton express = new OptionButton { TextButton1 = "Ja", TextButton2 = "Nein" };
-			express.DataBindings.Add("CheckState", new BindingSource { DataSource = order }, "Menge");
-			using (Host(papers, hints, express))
+			return papers;
+		}
+
+		/// <summary>
+		/// The selected values sorted, so that the order of taking over does not matter.
+		/// </summary>
+		private static IEnumerable<string> Taken(DaltedorTakeOverListView papers)
+		{
+			return ((IEnumerable)papers.GetArraySelected()).Cast<string>().OrderBy(v => v);
+		}
+
+		[Fact]
+		public void TakeOverListTakesTheSelectedEntryAndKeepsUnremovableOnes()
+		{
+			DaltedorTakeOverListView papers = Papers();
+			using (Host(papers))
 			{
 				ListView all = Get<ListView>(papers, "listViewAll");
 				all.Items[0].Selected = true;
-				// Take over Lieferschein, then remove everything: Rechnung stays selected, and the
-				// other two are back in the full list.
+				// Lieferschein moves over to Rechnung. Removing everything afterwards would hide a
+				// take-over that did nothing, so it is checked here.
 				Get<Button>(papers, "buttonTakeOverSelected").PerformClick();
+				Assert.Equal(new[] { "LS", "RE" }, Taken(papers));
+				Assert.DoesNotContain("Lieferschein", all.Items.Cast<ListViewItem>().Select(i => i.Text));
+				// Remove everything: Rechnung stays selected, and the other two are back in the
+				// full list.
 				Get<Button>(papers, "buttonRemoveAll").PerformClick();
 				Assert.Equal(new[] { "Lieferschein", "Packliste" }, all.Items.Cast<ListViewItem>().Select(i => i.Text));
 				// The selected side is returned as its values, not its keys.
 				Assert.Equal(new[] { "RE" }, papers.GetArraySelected());
-
+			}
+		}
+
+		[Fact]
+		public void TakeOverListTakesAllEntriesAtOnce()
+		{
+			DaltedorTakeOverListView papers = Papers();
+			using (Host(papers))
+			{
+				// Nothing is marked; the button takes every paper and leaves none to choose from.
+				Get<Button>(papers, "buttonTakeOverAll").PerformClick();
+				Assert.Equal(new[] { "LS", "PL", "RE" }, Taken(papers));
+				Assert.Empty(Get<ListView>(papers, "listViewAll").Items);
+			}
+		}
+
+		[Fact]
+		public void HintPanelPagesForwardAndBack()
+		{
+			HintPanel hints = new HintPanel { PlausiHintList = new List<string> { "Kunde fehlt.", "Land fehlt." } };
+			using (Host(hints))
+			{
 				Assert.Equal("1 / 2", Get<Label>(hints, "labelCounter").Text);
 				Call(hints, "linkLabelForw_LinkClicked", null, null);
 				// Paging forward shows the second hint and "2 / 2".
 				Assert.Equal("Land fehlt. 2 / 2", Get<Label>(hints, "labelHint").Text + " " + Get<Label>(hints, "labelCounter").Text);
+				Call(hints, "linkLabelBack_LinkClicked", null, null);
+				// Paging back returns to the first one.
+				Assert.Equal("Kunde fehlt. 1 / 2", Get<Label>(hints, "labelHint").Text + " " + Get<Label>(hints, "labelCounter").Text);
+			}
+		}
+
+		[Fact]
+		public void HintPanelGrowsWhenExpanded()
+		{
+			HintPanel hints = new HintPanel { PlausiHintList = new List<string> { "Kunde fehlt.", "Land fehlt." } };
+			using (Host(hints))
+			{
+				int collapsed = hints.Height;
 				Get<Button>(hints, "buttonExpand").PerformClick();
 				Assert.True(hints.Height > 50);
-
+				Assert.True(hints.Height > collapsed);
+			}
+		}
+
+		[Fact]
+		public void OptionButtonWritesItsChoiceBack()
+		{
+			Order order = new Order();
+			OptionButton express = new OptionButton { TextButton1 = "Ja", TextButton2 = "Nein" };
+			express.DataBindings.Add("CheckState", new BindingSource { DataSource = order }, "Menge");
+			// A radio button can become checked just by getting the focus, so a plain box in front
+			// takes it when the form is shown.
+			using (Host(new TextBox(), express))
+			{
 				Get<RadioButton>(express, "radioButtonYes").Checked = true;
 				// The option button's CheckState reaches Menge as its number: Checked gives 1,
 				// Unchecked gives 0.
@@ -475,17 +619,23 @@
 
 		private class LookupCell : DaltedorDataGridViewSelectCellWithDataProvider { }
 
+		[Fact]
+		public void LookupColumnsTakeOnlyDerivedCellsAsTemplate()
+		{
+			DaltedorDataGridViewSelectColumnWithDataProvider supplier = new DaltedorDataGridViewSelectColumnWithDataProvider { CellTemplate = new LookupCell(), DataProvider = new Lists() };
+			// The template must derive from the lookup cell; a plain text cell throws
+			// InvalidCastException and leaves the template in place.
+			Assert.Throws<InvalidCastException>(() => supplier.CellTemplate = new DataGridViewTextBoxCell());
+			Assert.IsType<LookupCell>(supplier.CellTemplate);
+		}
+
 		/// <summary>
 		/// Mono's text box cell puts its own editor in place of the cell's, so the editors are
 		/// entered here as the grid enters them: on the current cell of a data row.
 		/// </summary>
 		[Fact]
-		public void LookupColumnsTakeDerivedCellsAndTheirEditorsEnterRowsWithoutValue()
-		{
-			DaltedorDataGridViewSelectColumnWithDataProvider supplier = new DaltedorDataGridViewSelectColumnWithDataProvider { CellTemplate = new LookupCell(), DataProvider = new Lists() };
-			// The template must derive from the lookup cell; a plain text cell throws
-			// InvalidCastException.
-			Assert.Throws<InvalidCastException>(() => supplier.CellTemplate = new DataGridViewTextBoxCell());
+		public void LookupEditorsEnterRowsWithoutValue()
+		{
 			DataTable positions = new DataTable();
 			positions.Columns.Add("Kunde", typeof(int));
 			// One row whose value is DBNull, the case the editors must enter without failing.
